The working directory helper can only locate two things: the main executable, or the helper's own library. A control or plug-in that ships in a folder of its own, with its data files beside it, cannot ask for that folder, because the "referenced DLL" choice always means the helper's library and not the caller's. Let callers say which loaded assembly they mean, and support that when recording the directories at construction, when asking for a directory, and when switching straight to one. Everything existing callers pass today must give the same results as now.

The class works out a directory from an assembly file, but it offers only two candidates. With bFromReferencedDLL true it takes Assembly.GetExecutingAssembly().Location, and otherwise it takes Assembly.GetEntryAssembly().Location. Since the first call is made inside this class, the executing assembly is always the library that holds WorkingDirectory. The static ChangeToExeDirectory is narrower still, because it always goes to the main executable.

That matters because the callers live in several separate libraries. User controls construct the object with true and combine further paths with ExeDirectory, and a language provider takes its root path from GetCurrentDirectory(true). They get the right folder as long as their own file sits beside this library. That is probably the usual layout, but nothing here enforces it, and a component deployed elsewhere has no argument it can pass to reach its own files.

Take a program at C:\App\App.exe, this library at C:\App\Lib\Helper.dll and a panel at C:\App\Plugins\Panel.dll. Today GetCurrentDirectory(false) gives C:\App and GetCurrentDirectory(true) gives C:\App\Lib, and no call gives C:\App\Plugins. Once an assembly can be handed in, the panel passes typeof(Panel).Assembly, Location is C:\App\Plugins\Panel.dll, and Path.GetDirectoryName turns that into C:\App\Plugins. The two boolean calls still resolve to C:\App and C:\App\Lib.

I considered making true mean the caller, through Assembly.GetCallingAssembly. That would silently alter what every present caller of the true form receives, and it depends on which method happens to make the call, which inlining or a thin wrapper can upset. Taking a plain path string instead would push the Location and GetDirectoryName work back onto each caller, and that work is exactly what this class is for. An explicit Assembly argument is unambiguous, and System.Reflection is already in use here.

So I add an overload taking an Assembly to the constructor, to GetCurrentDirectory and to ChangeToExeDirectory. The existing names stay, which makes the new forms easy to find next to the old ones. A bool never converts to an Assembly or the other way round, so calls passing true or false keep binding to the overload they use now, and the forms without arguments are untouched in signature.

Inside, the assembly forms become the ones that do the work, and the older forms select an assembly and pass it on. The choice between executing and entry assembly is currently written out twice, in GetCurrentDirectory and in InitObjects, so I move it into one private helper, SelectAssembly. The helper stays in this class, so GetExecutingAssembly still means this library. The remark about the main module under Mono moves along with the entry assembly lookup, since it explains why that lookup is used.

I want failures to keep their present order as well. Each of these bodies reads Directory.GetCurrentDirectory before it touches Location, even in the two static methods, where the value is not used afterwards. I leave those reads where they are: removing them would be tidy, but a call that fails today because the current directory is gone would then behave differently. If there is no entry assembly, GetEntryAssembly returns null and the failure still comes at the Location access, after that read.

A null passed to a new overload fails at the same Location access, in the same way as a missing entry assembly, and I see no reason to give it a fallback. Quietly using the executable instead would hide a mistake in the caller. An assembly loaded from a byte array is a real limit: its Location is empty, so there is no folder to find, and depending on the runtime Path.GetDirectoryName either throws or returns null. There is no honest directory to give in that case, so I invent none.

The comments need care too. The class summary says the recorded directory belongs to either the main executable or this library, which stops being complete, so it has to mention a given assembly. The comment in ChangeToExeDirectory combines two facts, that it always uses the main executable and that it keeps no record of the directory it leaves. The first now belongs only to the form without arguments, while the second belongs to the body that performs the switch.

A test should pin the old answers first: GetCurrentDirectory(true) equals the folder of the assembly that defines WorkingDirectory, and GetCurrentDirectory(false) equals the folder of the entry assembly, where the test host has one. Then it should pass an assembly that sits in a different folder, compare the result with the directory of that assembly's Location, and check that ExeDirectory and ExeFilePath agree after construction with the same argument. For the static switch, the test must restore the current directory afterwards, because that setting is shared by the whole process.

@@ -5,8 +5,8 @@
 namespace Norrano.SystemManagement
 {
     /// <summary>
-    /// Records, once at construction, the current directory and the directory of either the main
-    /// executable or this library, for switching back and forth later.
+    /// Records, once at construction, the current directory and the directory of the main
+    /// executable, this library or a given assembly, for switching back and forth later.
     /// </summary>
     public class WorkingDirectory
     {
@@ -24,6 +24,15 @@
         public WorkingDirectory(bool bFromReferencedDLL)
         {
             InitObjects(bFromReferencedDLL);
+        }
+
+        /// <summary>
+        /// The paths come from the file of the given assembly, such as a plug-in that sits in a
+        /// folder of its own.
+        /// </summary>
+        public WorkingDirectory(Assembly assembly)
+        {
+            InitObjects(assembly);
         }
         #endregion
 
@@ -69,14 +78,23 @@
         /// </summary>
         public static void ChangeToExeDirectory()
         {
-            // Always uses the main executable and keeps no record of the directory it leaves.
+            // Always uses the main executable.
+            ChangeToExeDirectory(SelectAssembly(false));
+        }
+
+        /// <summary>
+        /// Set Current Working Directory to the directory of the given assembly's file.
+        /// </summary>
+        public static void ChangeToExeDirectory(Assembly assembly)
+        {
+            // Keeps no record of the directory it leaves.
             string exeDirectory = string.Empty;     //Dir of Application
             string absoluteFilePath = string.Empty;
             string originalDirectory = string.Empty;
 
             originalDirectory = Directory.GetCurrentDirectory();
 
-            absoluteFilePath = Assembly.GetEntryAssembly().Location; // the program's file (the process's main module is the runtime under Mono)
+            absoluteFilePath = assembly.Location;
             exeDirectory = Path.GetDirectoryName(absoluteFilePath);
 
             Directory.SetCurrentDirectory(exeDirectory);
@@ -95,20 +113,21 @@
         /// </summary>
         public static string GetCurrentDirectory(bool bFromReferencedDLL)
         {
+            return GetCurrentDirectory(SelectAssembly(bFromReferencedDLL));
+        }
+
+        /// <summary>
+        /// Get the directory of the given assembly's file.
+        /// </summary>
+        public static string GetCurrentDirectory(Assembly assembly)
+        {
             string exeDirectory = string.Empty;     //Dir of Application
             string originalDirectory = string.Empty;
             string absoluteFilePath = string.Empty;
 
             originalDirectory = Directory.GetCurrentDirectory();
 
-            if (bFromReferencedDLL == true)
-            {
-                absoluteFilePath = Assembly.GetExecutingAssembly().Location;
-            }
-            else
-            {
-                absoluteFilePath = Assembly.GetEntryAssembly().Location; // the program's file (the process's main module is the runtime under Mono)
-            }
+            absoluteFilePath = assembly.Location;
 
             exeDirectory = Path.GetDirectoryName(absoluteFilePath);
             return exeDirectory;
@@ -128,7 +147,25 @@
             }
         }
 
+        /// <summary>
+        /// This library when bFromReferencedDLL is true, otherwise the main executable.
+        /// </summary>
+        private static Assembly SelectAssembly(bool bFromReferencedDLL)
+        {
+            if (bFromReferencedDLL == true)
+            {
+                return Assembly.GetExecutingAssembly();
+            }
+
+            return Assembly.GetEntryAssembly(); // the program's file (the process's main module is the runtime under Mono)
+        }
+
         private void InitObjects(bool bFromReferencedDLL)
+        {
+            InitObjects(SelectAssembly(bFromReferencedDLL));
+        }
+
+        private void InitObjects(Assembly assembly)
         {
             string exeDirectory = string.Empty;     //Dir of Application
             string originalDirectory = string.Empty;
@@ -136,14 +173,7 @@
 
             originalDirectory = Directory.GetCurrentDirectory();
 
-            if (bFromReferencedDLL == true)
-            {
-                absoluteFilePath = Assembly.GetExecutingAssembly().Location;
-            }
-            else
-            {
-                absoluteFilePath = Assembly.GetEntryAssembly().Location; // the program's file (the process's main module is the runtime under Mono)
-            }
+            absoluteFilePath = assembly.Location;
 
             exeDirectory = Path.GetDirectoryName(absoluteFilePath);
 
